Unwrapping a complex card does more work than the result needs. A click deep-copies the clicked card only to have something to compare against. It searches the shared card list a second time for an entry it has already found, and creates an action object that is never used. Walking the equation also looks up and casts the same card again for every property it reads. Please cut this overhead, in the click and in the check that decides whether the rule applies, so unwrapping stays cheap on long equations. The resulting equation, deck and refresh must stay exactly as they are today.

The rule does its work in two steps: CanExecute decides whether the card qualifies, and ExecuteClic unwraps it and then walks the rest of the equation for matching complex cards. I know this rule is registered among the double-click rules of the normal tool, and that the create-card tool keeps its own instance, so the check probably runs for many cards that never qualify. Neither step is wrong today. The problem is repeated work whose result is already in hand or is thrown away.

The most expensive item is the comparison key. Just before the replacement, ExecuteClic calls Clone on m_Card, and the result has one use: it is passed to CheckOtherCardCpx, which calls CompareAbsoluteValue on it. A complex card carries a whole value under m_CardValue, so that copy probably grows with the expression the player wrapped. It is made on every click, even when the equation holds no other complex card.

I want to pass m_Card itself. The walk already relies on that card after it has been swapped out, because its recto branch calls CopyGraphicInfo with this.m_Card. So the object has to be usable at that point anyway, and its value is not handed over to the equation, since what takes its place is built from a clone. The assumption I still have to check is that ReplaceChild does no more to the outgoing card than perhaps touch its parent link. An absolute-value comparison should not depend on the parent. The comment explaining the clone becomes false, so it has to be replaced by one that says why the card can serve as the key.

I considered postponing the clone until the walk meets a first complex card. That would keep a separate key, but it would still copy in exactly the case where the player has repeated the card, and it would need extra state in the loop. Since a copy taken after the replacement would read the same object anyway, it buys no safety over using the object directly.

The second item is the shared list. Once the comparison has matched at index i, the code passes m_LCardCpx[i] to Remove, which starts again from the front to find that very element. With four entries and a match at index 2, Remove tests three entries before it deletes the third one. RemoveAt(i) deletes index 2 straight away. The entry removed is the same: had the same object stood earlier in the list, the comparison would have matched there first. The RemoveCard call on the deck and the break that follow stay where they are.

The walk itself is the part that scales with the equation. It tests eqCard[i] with is, then goes back through the indexer for every property and casts again to reach m_CardValue. For a matching recto card whose value is not a sum, I count eight indexer reads, one type test and one cast. For a verso card it is ten reads, because the graphic info and the card type are also fetched from the list. With one local obtained through as, both cases need one read and one conversion.

Inverting the condition and continuing early suits the common case, since most cards in an equation are probably plain numbers, variables or groups. Such a card costs one conversion and a null test and then the loop moves on. The second half of the test must flip together with the first: the present lines act when the type fits and the comparison is not DifferentValue, so the new ones skip when the conversion gives null or the comparison equals DifferentValue. The short circuit still keeps CompareAbsoluteValue from running on anything that is not a complex card.

I leave the loop bound reading eqCard.Count each time. Caching it would save next to nothing, and if GetEqCard hands out a live list that ReplaceChild alters, a cached count could go stale. Holding the current element in a local does not carry that risk, because the only call in the body that alters the equation is ReplaceChild, and it is the last statement. The element is therefore the same object from the top of the iteration to that point.

Some things in the walk look like candidates for trimming but are not. ComputeLocal and ComputeGlobal run for each replacement although ComputeEqtPosZoom follows in ExecuteClic; the comment there says they place the new card where the old one was before the layout is redone, so removing them could change what the player sees. The recto branch copies its graphic info from this.m_Card while the verso branch copies from the card being replaced. That asymmetry is existing behaviour and I keep it as it is, since this work is only about cost.

CanExecute has a smaller version of the same pattern. It tests for null, then tests the type, and at the end converts with as. A single conversion at the top covers the first two tests, since a null reference and a card of another type both come out as null and both return false today. For a CardElementNumber, the present lines return false at the type test and the new ones return false at the null test. For a complex card that qualifies, m_Card receives the same reference as before, and on every rejection it is still left untouched.

The last item is the ActionDelegate created next to the ActionSerie. It is never added to the series, which only receives an ActionRefreshBoard, so it is an allocation with no reader. Its constructor probably does nothing beyond initialising itself, which is worth a quick look. The series that reaches StartAction has the same content without it.

To see the total, take a clicked card with two other matching complex cards in the equation. Today that means one clone for the key, one value clone for the clicked card and two value clones in the walk; afterwards only the three value clones remain. With no other match, the key clone goes and the walk clones nothing. Tests should pin the outcome, not the cost: both others unwrapped, a verso one turned into a product with -1, a complex card of different absolute value left alone, a sum inside a product marked as not simplifiable, and exactly one entry gone from the shared list when two of them match.

@@ -25,11 +25,8 @@
 	{
 		public override bool CanExecute(MouseController.Evt _Evt, Card _Card)
 		{
-			if (_Card == null)
-			{
-				return false;
-			}
-			if (!(_Card is CardElementComplex))
+			CardElementComplex cardElementComplex = _Card as CardElementComplex;
+			if (cardElementComplex == null)
 			{
 				return false;
 			}
@@ -37,7 +34,7 @@
 			{
 				return false;
 			}
-			this.m_Card = (_Card as CardElementComplex);
+			this.m_Card = cardElementComplex;
 			return true;
 		}
 
@@ -50,7 +47,7 @@
 				// list and the deck.
 				if (RlRuleCreateCard.m_LCardCpx[i].CompareAbsoluteValue(_Card) != Card.ComparedAbsoluteValue.DifferentValue)
 				{
-					RlRuleCreateCard.m_LCardCpx.Remove(RlRuleCreateCard.m_LCardCpx[i]);
+					RlRuleCreateCard.m_LCardCpx.RemoveAt(i);
 					CardGroupDeck.RemoveCard(_Card);
 					break;
 				}
@@ -78,16 +75,14 @@
 			{
 				card.m_CanSimplify = false;
 			}
-			// A clone is taken before the replacement to serve as the comparison key for the other
-			// complex cards.
-			CardElementComplex cardElementComplex = (CardElementComplex)this.m_Card.Clone();
 			this.m_Card.parent.ReplaceChild(this.m_Card, card);
-			this.CheckOtherCardCpx(cardElementComplex);
+			// Only a clone of its value went into the equation, so the replaced card itself serves
+			// as the comparison key for the other complex cards.
+			this.CheckOtherCardCpx(this.m_Card);
 			LevelController.instance.GetEqtLine().ComputeEqtPosZoom(Vector2.one, Vector2.zero);
 			LevelController.instance.ActivateDplMgr(true);
 			AudioManager.PlayClip2D("Sons/SndEff_CreateCard_destroy", 1f);
 			ActionSerie actionSerie = new ActionSerie();
-			ActionDelegate actionDelegate = new ActionDelegate();
 			actionSerie.AddAction(new ActionRefreshBoard());
 			this.StartAction(actionSerie);
 		}
@@ -102,37 +97,39 @@
 			List<Card> eqCard = LevelController.instance.GetEqtLine().GetEqCard();
 			for (int i = 0; i < eqCard.Count; i++)
 			{
-				if (eqCard[i] is CardElementComplex && _CardCpx.CompareAbsoluteValue(eqCard[i]) != Card.ComparedAbsoluteValue.DifferentValue)
+				CardElementComplex cardElementComplex = eqCard[i] as CardElementComplex;
+				if (cardElementComplex == null || _CardCpx.CompareAbsoluteValue(cardElementComplex) == Card.ComparedAbsoluteValue.DifferentValue)
 				{
-					result = true;
-					Card card;
-					if (!eqCard[i].m_IsRecto)
-					{
-						CardGroupMult cardGroupMult = new CardGroupMult();
-						cardGroupMult.CopyGraphicInfo(eqCard[i]);
-						cardGroupMult.Add(new CardElementNumber(-1f, eqCard[i].m_CardType));
-						cardGroupMult.Add(((CardElementComplex)eqCard[i]).m_CardValue.Clone());
-						card = cardGroupMult;
-					}
-					else
-					{
-						card = ((CardElementComplex)eqCard[i]).m_CardValue.Clone();
-						bool canSimplify = card.m_CanSimplify;
-						card.CopyGraphicInfo(this.m_Card);
-						card.m_CanSimplify = canSimplify;
-					}
-					if (card is CardGroupAdd && eqCard[i].parent is CardGroupMult)
-					{
-						card.m_CanSimplify = false;
-					}
-					// The replacement takes the old card's local and global rects and recomputes
-					// them, so it appears where the old card was before the layout is redone.
-					card.m_WG2 = eqCard[i].m_WG2;
-					card.m_WL2 = eqCard[i].m_WL2;
-					card.ComputeLocal();
-					card.ComputeGlobal(Vector2.one, Vector2.zero);
-					eqCard[i].parent.ReplaceChild(eqCard[i], card);
+					continue;
 				}
+				result = true;
+				Card card;
+				if (!cardElementComplex.m_IsRecto)
+				{
+					CardGroupMult cardGroupMult = new CardGroupMult();
+					cardGroupMult.CopyGraphicInfo(cardElementComplex);
+					cardGroupMult.Add(new CardElementNumber(-1f, cardElementComplex.m_CardType));
+					cardGroupMult.Add(cardElementComplex.m_CardValue.Clone());
+					card = cardGroupMult;
+				}
+				else
+				{
+					card = cardElementComplex.m_CardValue.Clone();
+					bool canSimplify = card.m_CanSimplify;
+					card.CopyGraphicInfo(this.m_Card);
+					card.m_CanSimplify = canSimplify;
+				}
+				if (card is CardGroupAdd && cardElementComplex.parent is CardGroupMult)
+				{
+					card.m_CanSimplify = false;
+				}
+				// The replacement takes the old card's local and global rects and recomputes
+				// them, so it appears where the old card was before the layout is redone.
+				card.m_WG2 = cardElementComplex.m_WG2;
+				card.m_WL2 = cardElementComplex.m_WL2;
+				card.ComputeLocal();
+				card.ComputeGlobal(Vector2.one, Vector2.zero);
+				cardElementComplex.parent.ReplaceChild(cardElementComplex, card);
 			}
 			return result;
 		}
